The code scanner closes on the first code it reads and hands that one over, whatever it is. Equipment and device labels can carry more than one barcode, so a product number read before the wanted code ends the scan, and the user has to open the scanner again. Let a caller optionally say which codes it expects: any other code should leave the scanner open and reading. The caller should also be able to learn that a code was refused, without being told again for every repeated read of it. Calls that ask for neither must behave as they do today.

The handler on OnScanResult has two reasons to ignore a result: it is null, or the read flag was already set. Any other result sets the flag through Interlocked.Exchange and goes on to the main-thread block, which, by the method's summary, hands the code to onCodeScanned and closes the page. Nothing asks whether the code is one the caller can use. The only narrowing available is onlyQrCode, which chooses between kinds of symbol and says nothing about content. With it off, label barcodes are read too, and a label may well carry a product number next to the code that identifies the unit.

A caller could check the text inside onCodeScanned, but by then the read is spent: the flag is set and the page is on its way out, so all it can do is open the scanner again. The decision has to fall before the flag is taken. Narrowing the barcode formats further would not do either, since two codes on one label can share a format. So I add an optional predicate, isExpectedCode, and ask it in the handler ahead of the Exchange. A scanner that silently ignores a code looks broken, so a second optional callback, onCodeRefused, lets the caller tell the user.

Take a caller that expects codes starting with "EQ-", and a label on which the camera first meets "4006381333931" and then "EQ-1042". Today the number finds read at 0, sets it to 1 and is delivered; when "EQ-1042" arrives, Exchange returns 1 and it is dropped. With the predicate, the number is refused and read stays 0. "EQ-1042" then passes the predicate, takes the flag from 0 to 1 and is the one delivered. Without a predicate, the number is still taken as it is now.

The camera keeps reporting the same code, as the present comment says, so a refusal has to be damped or the caller would be flooded. I keep the last refused text in lastRefused and swap it with Interlocked.Exchange, as the read flag is swapped. The first "4006381333931" finds null there and is announced; the next finds the same text and stays silent. If a different wrong code comes in between, the number is announced again when it returns. I prefer that to remembering every refused code for the whole scan, because a user who comes back to the wrong barcode later deserves the hint again. The cost is that two wrong codes read alternately would each be announced repeatedly.

Timing matters in two spots. The predicate has to run in the handler itself, because the flag is decided there, and that is probably not the main thread; the remarks therefore say it must not touch the interface. onCodeRefused goes through BeginInvokeOnMainThread, so it may show something. Between queuing and running, a good code may have been accepted or the user may have left, so the queued call first checks that read is still 0 and that the scanner is still the current page. Once a code is accepted, the handler returns before it consults the predicate again.

Existing callers pass a lambda and the boolean, and AllEquipmentPage, EquipmentStepPage and the sign-up page among others rely on that form. Both new parameters come last and default to null, so those calls compile as they are, and a null predicate leads straight to the same Exchange. The summary does need mending, because "the first code read" is no longer true when a predicate is given. An exception thrown by a predicate would surface in whatever raises OnScanResult, so predicates should be plain text checks.

A test should raise results in sequence and pin down four things: with no predicate the first result is delivered; a refused result leaves the scanner open and a later expected one is delivered; the same refused text three times running gives a single onCodeRefused call; and nothing is announced as refused once a code has been accepted. That probably needs a stand-in for the scan page and the navigation service, so a check on a device with a label carrying two codes is worth doing as well.

@@ -23,12 +23,22 @@
         };
 
         /// <summary>
-        /// Opens the scanner page; the first code read closes it and is handed to onCodeScanned (on
+        /// Opens the scanner page; the first expected code closes it and is handed to onCodeScanned (on
         /// the main thread, before the page under the scanner appears again). onlyQrCode limits the
         /// scanner to QR codes (device challenges); otherwise label barcodes are read too. The task
         /// ends when the scanner page has closed, read or not.
         /// </summary>
-        public static async Task LaunchQrCodeScanner(Action<string> onCodeScanned, bool onlyQrCode)
+        /// <remarks>
+        /// Without isExpectedCode every code is expected. With it, a code it returns false for leaves
+        /// the scanner open; it is asked as the camera reports, maybe off the main thread, so it must
+        /// not touch the UI. onCodeRefused is told of such a code on the main thread, once for as long
+        /// as the camera keeps refusing the same one.
+        /// </remarks>
+        public static async Task LaunchQrCodeScanner(
+            Action<string> onCodeScanned,
+            bool onlyQrCode,
+            Func<string, bool> isExpectedCode = null,
+            Action<string> onCodeRefused = null)
         {
             var options = new MobileBarcodeScanningOptions
             {
@@ -42,11 +52,30 @@
             var scanPage = new QRCordeScanPage(options);
             var closed = new TaskCompletionSource<bool>();
             var read = 0;
+            string lastRefused = null;
 
             scanPage.OnScanResult += result =>
             {
+                if (result == null || Volatile.Read(ref read) == 1)
+                    return;
+
+                if (isExpectedCode != null && !isExpectedCode(result.Text))
+                {
+                    // A refused code is reported over and over too: announce it only when it changes.
+                    if (Interlocked.Exchange(ref lastRefused, result.Text) == result.Text)
+                        return;
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // An expected code may have been read, or the page left, in the meantime.
+                        if (Volatile.Read(ref read) == 0 && App.NavigationService.IsCurrentPage(scanPage))
+                            onCodeRefused?.Invoke(result.Text);
+                    });
+                    return;
+                }
+
                 // The camera keeps reporting the same code until the page closes: only the first counts.
-                if (result == null || Interlocked.Exchange(ref read, 1) == 1)
+                if (Interlocked.Exchange(ref read, 1) == 1)
                     return;
 
                 Device.BeginInvokeOnMainThread(async () =>
